The black hole keeps a wrong list of the enemies it acts on. An enemy with more than one collider is listed once per collider, so it gets pulled and damaged two or more times every frame. An enemy that is destroyed or switched off while inside is never taken off the list, because no exit message arrives. A destroyed enemy then makes every later frame fail until the hole expires. A switched-off one keeps being pushed and hurt while it is gone. Each enemy inside should be pulled and damaged exactly once per frame, and only while it still exists and is active.

The hole's behaviour depends on the enemies list. OnTriggerEnter adds whatever BaseEnemy sits on the entering collider. OnTriggerExit removes one matching entry. deactivate clears the list. Update walks it every frame to apply pull and damage. That bookkeeping is only correct if each enemy enters once and always leaves through OnTriggerExit. Neither is guaranteed.

The first gap is colliders. Unity sends a trigger message per collider, so an enemy whose object carries two colliders is added twice. Update then applies AddForce twice and calls DoDamage twice for the same enemy. Take an enemy where the damage curve gives 1, with bonusValue 1 and deltaTime 0.02. Today it takes 0.04 times BlackHoleDamage() per frame instead of 0.02 times. List.Remove also only drops one matching entry. The exits do pair up in the end, but the extra pull and damage run for as long as both colliders are inside.

The second gap is enemies that disappear without leaving. A destroyed object or a deactivated GameObject sends no OnTriggerExit. If the enemy is destroyed, its entry stays in the list. The next Update reads be.transformCache on a dead object and throws, which ends that frame's loop and repeats every frame until deactivate clears the list. If enemies are probably pooled and deactivated on death, the entry stays valid in C# terms. The hole then keeps adding force to an inactive rigidbody and calling DoDamage on a dead enemy. When that enemy is reused somewhere else, it is still in the list and gets dragged from wherever it respawns.

For the collider problem I want to count colliders per enemy and keep the list holding each enemy once. A Dictionary<BaseEnemy, int> next to the list does this. OnTriggerEnter reads the current count with TryGetValue, which yields 0 for an unknown enemy. It adds the enemy to the list only when that count is 0, then stores count plus one. OnTriggerExit ignores enemies it has no count for. It decrements when more than one collider remains, and removes both the count and the list entry when the last one leaves. I keep the list instead of iterating the dictionary. Update already indexes the list, and a list can be pruned by index while walking it, which a dictionary cannot. The file already imports System.Collections.Generic, so no new import is needed.

Another option would be to make enemies a HashSet and skip counting. That keeps duplicates out, but the first collider to exit would remove the enemy while its other collider is still inside. The pull would then stop early. Counting is the only way to know when the enemy has really left.

For the vanishing enemies, the loop runs from the end to the start. An entry whose enemy compares equal to null (Unity's check for destroyed objects) or whose gameObject is not activeInHierarchy gets its count removed, is taken out with RemoveAt(i), and is skipped. Walking backwards means RemoveAt never shifts an element the loop has still to visit. The order in which forces are added within one frame does not matter, so reversing the walk changes nothing else. The destroyed check comes first and short-circuits, so be.gameObject is never touched on a dead object. Removing a destroyed enemy from the dictionary is safe. Its hash is its instance id and Unity's equality treats two dead references as equal, so the key is still found. Pruning drops the whole count, not one collider, so a pooled enemy that comes back inside starts again from zero when its colliders send fresh enter messages.

If DoDamage kills and disables an enemy during the loop, nothing else touches it that frame. The next frame's check prunes it. An exit message that arrives for an enemy already pruned finds no count and does nothing. It never calls Remove on the list for something that is no longer there.

deactivate already clears the list because disabling sends no exits. It now has to clear the counts too. Otherwise an enemy still inside at expiry would keep a stale count, and on the next Activate its fresh enter would see a count above 0. The enemy would then never be re-added. I update that comment and the summary on the enemies field, which today says only OnTriggerEnter, OnTriggerExit and deactivate change the list. After the change, Update also drops entries, and entries go in on the first collider and out on the last.

Nothing visible to callers changes. BlackholeLauncher still calls Activate with a position. The setup code still fills pullDistance, pullForce, the curves, damageDistance and maxDamagePerSecond by the same public names. The pull and damage formulas stay as they are. Only the set of enemies they run over changes.

A test should put an enemy with two trigger colliders inside the hole. It should check that DoDamage runs once per frame, and that the enemy stays listed after one collider leaves and is dropped after both leave. A second case should deactivate an enemy inside the hole. The next Update should then neither throw nor damage it, and reactivating the enemy inside should list it again. A third case should destroy an enemy inside and check that the remaining enemies keep being pulled in the next frame.

@@ -26,10 +26,15 @@
     private float bonusStrength;
     private BaseEnemy be;
     /// <summary>
-    /// Enemies currently inside the trigger. OnTriggerEnter adds to it, OnTriggerExit removes from
-    /// it, and deactivate empties it.
+    /// Enemies currently inside the trigger, each listed once. OnTriggerEnter adds an enemy when its
+    /// first collider enters, OnTriggerExit removes it when its last collider leaves, Update drops
+    /// enemies that were destroyed or disabled, and deactivate empties it.
     /// </summary>
     private List<BaseEnemy> enemies = new List<BaseEnemy>();
+    /// <summary>
+    /// How many colliders of each listed enemy are inside the trigger.
+    /// </summary>
+    private Dictionary<BaseEnemy, int> colliderCounts = new Dictionary<BaseEnemy, int>();
 
 	// Use this for initialization
 	void Start () {
@@ -39,8 +44,15 @@
 	// Update is called once per frame
 	void Update () {
 	
-        for(int i=0;i<enemies.Count;i++){
+        for(int i=enemies.Count-1;i>=0;i--){
             be = enemies[i];
+            // A destroyed or disabled enemy sends no exit message, so it is dropped here instead of
+            // being pulled and damaged while it is gone.
+            if(be == null || !be.gameObject.activeInHierarchy){
+                colliderCounts.Remove(be);
+                enemies.RemoveAt(i);
+                continue;
+            }
             forceDirection = transformcache.position - be.transformCache.position;
             dist = forceDirection.magnitude;
             // The curve input is distance over the ship's pull distance, so an enemy at half that
@@ -61,7 +73,13 @@
     private void OnTriggerEnter(Collider col) {
         BaseEnemy be = col.GetComponent<BaseEnemy>();
         if (be) {
-            enemies.Add(be);
+            // Every collider of an enemy sends its own enter message, but the enemy is listed once.
+            int count;
+            colliderCounts.TryGetValue(be, out count);
+            if (count == 0) {
+                enemies.Add(be);
+            }
+            colliderCounts[be] = count + 1;
         }
 
     }
@@ -78,15 +96,26 @@
     }
 
     private void deactivate() {
-        // Disabling sends no exit messages, so the enemies inside are let go here.
+        // Disabling sends no exit messages, so the enemies inside and their collider counts are let
+        // go here.
         enemies.Clear();
+        colliderCounts.Clear();
         gameObject.SetActive(false);
     }
 
     private void OnTriggerExit(Collider col) {
         BaseEnemy be = col.GetComponent<BaseEnemy>();
         if (be) {
-            enemies.Remove(be);
+            // The enemy is let go only when its last collider inside has left.
+            int count;
+            if (colliderCounts.TryGetValue(be, out count)) {
+                if (count > 1) {
+                    colliderCounts[be] = count - 1;
+                } else {
+                    colliderCounts.Remove(be);
+                    enemies.Remove(be);
+                }
+            }
         }
 
     }
